Some NPC request packets are easy to fill in wrongly. The sell request and the multi-move request start with null id sets, so each caller has to create them first. The page numbers and the skill target level are narrower than int, so a caller's cast can quietly ask for another page or level. Let callers create these five requests complete from plain id sequences and int values. A number that does not fit, or an NPC listed for sale from both inventory and storage, must be refused with a clear argument error. Existing usage and the packet contents must stay as they are.

These request packets offer only a parameterless constructor, which passes the packet number to the base and does nothing else. All the request data sits in public fields that the caller assigns afterwards. For a single long id that is no burden. It becomes awkward in two situations: when the field is a HashSet that nobody has created yet, and when the field is narrower than the number the caller naturally holds.

The set case concerns the sell request and the request that moves many NPCs out of storage. Neither NpcIdListInStorage field has an initializer, and the constructor bodies are empty, so a new packet holds null there. Calling Add on it straight away throws a NullReferenceException, and the caller has to remember to create the set first. A caller with a selection in a list or a query result also has to convert it by hand.

The narrow case concerns the two page requests, where ReqPageIndex is a ushort, and the skill growth request, where TargetLevel is a byte. Arithmetic on small integer types in C# yields an int, so even "current level plus one" needs an explicit cast. In the default unchecked context that cast drops the high bits without a word. The result is a well-formed request for something the user did not ask for, which is harder to trace than an exception at the place where the number was wrong.

I want to add one more constructor to each of these five classes, taking the request data in the types that callers hold. The sets take IEnumerable of long, and the narrow numbers take int. Each chains to the parameterless constructor, so the packet number stays written in one place. Object initializers remain possible for anybody who already uses them, and no existing call resolves differently, because the new overloads all need arguments.

Giving the sets a field initializer looks simpler, but it would affect every instance, including those created while reading a packet. A receiver that now sees null for an absent list would then see an empty set, and code that tests for null might take another path. Widening the page or level fields to int is worse still, since it touches the type of a transmitted field and breaks code that reads it as ushort or byte. I also want no new fields: the file uses ProtoBuf, and the members are probably picked up by field, so an extra one could disturb the layout. Constructors carry no such risk, and the parameterless one has to stay because deserialization probably relies on it.

For the page requests, take page 65536. Today a caller writes a cast to ushort and ReqPageIndex becomes 0, so the first page is requested. With page -1 the cast gives 65535. Under the new constructor both values raise an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range, while 0 and 65535 themselves are accepted and stored unchanged.

The growth request behaves alike. If the caller's level is 255 and it asks for the next one, the int is 256, and a cast leaves TargetLevel at 0. The new constructor refuses 256 and accepts 255. I considered taking the current level and adding one inside, but the field is described as the requested target level, so the parameter should mean the same thing. Whether a particular target makes sense for an NPC is a game rule that the server has to judge anyway. The constructor therefore only refuses what the field cannot hold, and 0 still passes.

The sell request has one condition of its own. Inventory and storage are separate places, and an id belongs to the one that holds it, so the same id in both sets contradicts itself. Suppose a caller has 11 and 12 selected in the inventory and 12 in storage. By hand, both sets can be assigned and the packet goes out with 12 named twice. The new constructor sees the overlap and throws an ArgumentException. With 11 and 12 against 13 it simply fills the two sets. Overlaps on HashSet answers this directly, so no loop of my own is needed.

The id sequences are copied into fresh sets instead of being kept by reference. A selection list in the user interface may well be cleared once the button is pressed, and a packet waiting to be sent should not change with it. Copying also folds repeated ids, so 5, 5, 7 gives a set of two, which is what assigning to a HashSet means already. A null sequence is rejected by the HashSet constructor itself, so I add no check for it, and a sale from one place only passes an empty sequence for the other.

I leave empty sequences alone. A request naming no NPC is pointless, but it can be built today, and whether it counts as an error is a decision for the screen that creates it or the server that answers it. The two parameters of the sell constructor have the same type and could be swapped by mistake, so their names state the place, which lets a careful caller use named arguments.

The range check for pages appears in two classes. A shared helper would remove a few lines, but it would add a type to a file that otherwise holds only packets, for a single comparison. I prefer the small repetition, with the limits taken from ushort and byte constants so that they cannot drift from the field types. The exception types live in System, so that namespace has to be imported as well.

Tests should pin down the boundaries: pages -1, 0, 65535 and 65536 for both page requests, and target levels -1, 0, 255 and 256. For the sets they should cover repeated ids, an id present on both sides of a sale, and a source list altered after construction. One further check is worthwhile: a packet built the new way should serialize to the same bytes as one filled field by field, which confirms that the contents have not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using M2Base;
@@ -19,6 +20,22 @@
 		public HashSet<long> NpcIdListInStorage;     // 창고에서 판매요청할 NPC아이디 리스트
 		public CGSellNpcReqPacket()
 		: base(2053) { }
+
+		/// <summary>
+		/// Builds the sell request from the ids selected in each place. Pass an empty sequence for
+		/// a place that sells nothing. The ids are copied, and an id named for both places is
+		/// refused, because an NPC is held by only one of them.
+		/// </summary>
+		public CGSellNpcReqPacket(IEnumerable<long> npcIdsInInven, IEnumerable<long> npcIdsInStorage)
+		: this()
+		{
+			NpcIdListInInven = new HashSet<long>(npcIdsInInven);
+			NpcIdListInStorage = new HashSet<long>(npcIdsInStorage);
+			if (NpcIdListInInven.Overlaps(NpcIdListInStorage))
+			{
+				throw new ArgumentException("An NPC id cannot be in both the inventory and the storage.", nameof(npcIdsInStorage));
+			}
+		}
 	}
 	#endregion
 
@@ -35,6 +52,20 @@
 		public ushort ReqPageIndex;  // 요청하는 페이지 번호
 		public CGLoadNpcStorageByPageIndexReqPacket()
 		: base(2084) { }
+
+		/// <summary>
+		/// Builds the request from an int page number. A number that does not fit ReqPageIndex is
+		/// refused, because a cast would silently ask for another page.
+		/// </summary>
+		public CGLoadNpcStorageByPageIndexReqPacket(int pageIndex)
+		: this()
+		{
+			if (pageIndex < ushort.MinValue || pageIndex > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page number must be from 0 to 65535.");
+			}
+			ReqPageIndex = (ushort)pageIndex;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +88,16 @@
 		public HashSet<long> NpcIdListInStorage;    // 요청할 NpcId 리스트
 		public CGManyMoveNpcStorageToInvenReqPacket()
 		: base(2079) { }
+
+		/// <summary>
+		/// Builds the request from the ids selected in the storage. The ids are copied, so the
+		/// caller may change its selection afterwards.
+		/// </summary>
+		public CGManyMoveNpcStorageToInvenReqPacket(IEnumerable<long> npcIdsInStorage)
+		: this()
+		{
+			NpcIdListInStorage = new HashSet<long>(npcIdsInStorage);
+		}
 	}
 	#endregion
 
@@ -107,6 +148,22 @@
 		public byte TargetLevel;        // 요청하는 성장 타겟레벨
 		public CGNpcDevelopSkillLevelReqPacket()
 		: base(2071) { }
+
+		/// <summary>
+		/// Builds the request from an int target level. A level that does not fit TargetLevel is
+		/// refused, because a cast would silently ask for another level.
+		/// </summary>
+		public CGNpcDevelopSkillLevelReqPacket(long npcId, int skillId, int targetLevel)
+		: this()
+		{
+			if (targetLevel < byte.MinValue || targetLevel > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetLevel), targetLevel, "The target level must be from 0 to 255.");
+			}
+			NpcId = npcId;
+			SkillId = skillId;
+			TargetLevel = (byte)targetLevel;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +185,20 @@
 		public ushort ReqPageIndex;		// 요청하는 페이지 번호
 		public CGLoadNpcDataByPageIndexReqPacket()
 		: base(2082) { }
+
+		/// <summary>
+		/// Builds the request from an int page number. A number that does not fit ReqPageIndex is
+		/// refused, because a cast would silently ask for another page.
+		/// </summary>
+		public CGLoadNpcDataByPageIndexReqPacket(int pageIndex)
+		: this()
+		{
+			if (pageIndex < ushort.MinValue || pageIndex > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page number must be from 0 to 65535.");
+			}
+			ReqPageIndex = (ushort)pageIndex;
+		}
 	}
 	#endregion
 }
